Local connections, members and RCS items each have their own read method on the project service. Code that needs everything local in a project has to make three calls and join the results itself, and nothing reminds it to include all three kinds. We want to get the local items of a project in one request, covering all kinds unless the caller asks for only some of them. Kinds that are not asked for must not be read, and the order should be predictable: connections, members, then RCS. Existing implementations and callers of the service must keep working unchanged.

IProjectService offers three readers for local items: ReadLocalConnections, ReadLocalMembers and ReadLocalRcs. Each takes an IIdeaProject and returns IEnumerable<NotContaineredItem>, and the comment on the RCS reader says that it works as the connection and member readers do. The three signatures differ only in name, so a caller that wants the whole picture has to call all three and join the sequences by hand.

The cost of that is less about typing than about omission. A caller that joins connections and members but forgets ReadLocalRcs compiles and runs, and it simply shows fewer items. The comments do not help either, because the returns tags on the connection and member readers are empty. A single entry point that covers every kind by default makes the complete answer the easy one, and the readers' comments can point to it.

The obvious place for a combined read is a fourth method on IProjectService, but a plain interface member would break every class that implements the interface until it gains a body. A default interface method would avoid that, but it depends on the language version and the target runtime, which I would have to check first. An extension method on IProjectService has neither problem. It needs only the three existing methods, it works with any implementation including test doubles, and it reads the same at the call site. The price is that an implementation cannot override it through the interface, which is acceptable because it contains no logic of its own beyond choosing and joining.

For the selection I prefer a flags enum, LocalItemKinds, over three boolean parameters. A call with three booleans says nothing about which one means RCS, whereas LocalItemKinds.Connections | LocalItemKinds.Rcs explains itself. I considered reusing SelectedItemType, since it already exists in the program, but its members and their values would have to be checked, and it probably describes what a user has selected rather than a combinable set. A small dedicated enum next to the interface is the safer choice. The Flags attribute needs the System namespace, so that using directive joins the existing System ones.

Take a project with two local connections, three members and one RCS item. Today a caller gets sequences of two, three and one items from three separate calls, and has to concatenate them to reach six. With the new method, projectService.ReadLocalItems(project) returns one list of six: the connections at indexes 0 and 1, the members at 2 to 4, and the RCS item at 5. The order inside each group is whatever the corresponding reader delivers.

For the same project, asking for LocalItemKinds.Connections | LocalItemKinds.Rcs, which has the numeric value 5, returns three items. ReadLocalMembers is not called at all in that case. That matters because reading probably touches data on disk, so filtering the combined result afterwards would waste the work. LocalItemKinds.None returns an empty list and calls no reader. None is also the default value of the enum, but omitting the argument gives All, so a caller reaches the empty result only by passing that value on purpose.

I want the result to be a filled list rather than a lazy sequence. With Concat or an iterator, the readers' work could be postponed until someone enumerates the result, and by then the project might have changed or be closed. It could also be repeated on every enumeration. Copying into a List<NotContaineredItem> fixes the content at the time of the call, and returning it as IReadOnlyList<NotContaineredItem> gives callers a count and an index without inviting them to modify it. If one reader throws, the exception passes straight through, so nobody receives a partial list that looks complete.

One limitation is that a flat list does not say which reader an item came from. NotContaineredItem probably carries enough to tell, but that still has to be checked. A caller that must know the kind for certain can request one kind at a time or keep using the individual readers, which stay as they are. I do not remove duplicates either, because equality of these items is not something this method should decide.

Apart from the new types, only comments change. The interface summary should mention the combined read, and each of the three readers should refer to it, so that someone who finds one reader also finds the way to get the rest. The signatures of the readers stay the same, so implementing classes and present calls compile as before.

Tests can use a stub IProjectService that returns distinct items from each reader and records its calls. They should pin that the default call returns every item in the order connections, members, RCS, that each single kind calls only its own reader, and that a combination skips the kind left out. Two more cases are worth having: None gives an empty list without any reader call, and a stub with lazy sequences is fully enumerated before the method returns.

@@ -10,6 +10,7 @@
 using PrideZa.Store.SyneLinApiModel;
 using PrideZa.Store.Model;
 using PrideZa.Store.States;
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Runtime.CompilerServices;
@@ -18,7 +19,8 @@
 {
 	/// <summary>
 	/// Project lifecycle: creating, opening and saving projects, and reading local items, import
-	/// messages and saved positions.
+	/// messages and saved positions. Local items of several kinds can be read at once by
+	/// <see cref="ProjectServiceLocalItems.ReadLocalItems"/>.
 	/// </summary>
 	public interface IProjectService
 	{
@@ -56,19 +58,22 @@
 		/// Reads the local connections.
 		/// </summary>
 		/// <param name="project">The project.</param>
-		/// <returns></returns>
+		/// <returns>Connections only. Use <see cref="ProjectServiceLocalItems.ReadLocalItems"/>
+		/// to read them together with the other local items.</returns>
 		IEnumerable<NotContaineredItem> ReadLocalConnections(IIdeaProject project);
 
 		/// <summary>
 		/// Reads the CAD members.
 		/// </summary>
 		/// <param name="project">The project.</param>
-		/// <returns></returns>
+		/// <returns>Members only. Use <see cref="ProjectServiceLocalItems.ReadLocalItems"/>
+		/// to read them together with the other local items.</returns>
 		IEnumerable<NotContaineredItem> ReadLocalMembers(IIdeaProject project);
 
 		/// <summary>
 		/// Reads local RCS items, as the connection and member readers do, and returns them as
-		/// items outside any container.
+		/// items outside any container. Use <see cref="ProjectServiceLocalItems.ReadLocalItems"/>
+		/// to read them together with the other local items.
 		/// </summary>
 		IEnumerable<NotContaineredItem> ReadLocalRcs(IIdeaProject project);
 
@@ -87,4 +92,61 @@
 		/// </summary>
 		void UpdateTempLibEntReposFile(IIdeaProject project);
 	}
+
+	/// <summary>
+	/// Kinds of local items which can be read from a project. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum LocalItemKinds
+	{
+		/// <summary>No local items.</summary>
+		None = 0,
+
+		/// <summary>Items read by <see cref="IProjectService.ReadLocalConnections"/>.</summary>
+		Connections = 1,
+
+		/// <summary>Items read by <see cref="IProjectService.ReadLocalMembers"/>.</summary>
+		Members = 2,
+
+		/// <summary>Items read by <see cref="IProjectService.ReadLocalRcs"/>.</summary>
+		Rcs = 4,
+
+		/// <summary>All local items.</summary>
+		All = Connections | Members | Rcs
+	}
+
+	/// <summary>
+	/// Combined reading of local items for every <see cref="IProjectService"/>.
+	/// </summary>
+	public static class ProjectServiceLocalItems
+	{
+		/// <summary>
+		/// Reads local items of the requested kinds. Kinds which are not requested are not read.
+		/// </summary>
+		/// <param name="projectService">The service which reads the items.</param>
+		/// <param name="project">The project.</param>
+		/// <param name="kinds">Kinds of items to read, all of them by default.</param>
+		/// <returns>Connections, then members, then RCS items.</returns>
+		public static IReadOnlyList<NotContaineredItem> ReadLocalItems(this IProjectService projectService, IIdeaProject project, LocalItemKinds kinds = LocalItemKinds.All)
+		{
+			var items = new List<NotContaineredItem>();
+
+			if (kinds.HasFlag(LocalItemKinds.Connections))
+			{
+				items.AddRange(projectService.ReadLocalConnections(project));
+			}
+
+			if (kinds.HasFlag(LocalItemKinds.Members))
+			{
+				items.AddRange(projectService.ReadLocalMembers(project));
+			}
+
+			if (kinds.HasFlag(LocalItemKinds.Rcs))
+			{
+				items.AddRange(projectService.ReadLocalRcs(project));
+			}
+
+			return items;
+		}
+	}
 }
